On the favorites page, every arrival resets paging to the first page, including a return by the back key. A user who has paged forward, opens a thread and comes back lands on page 1 again and has to page forward once more. A first visit should still start at page 1, and so should an arrival that asks for a different favorites type. A return to a page the user has already used should show the same type and page as before, even if the view model was moved somewhere else in the meantime.

Today OnNavigatedTo does two things on every arrival. If the query string has a "type" key, it parses it into vm.Type. Then it sets vm.CurPage to 1 unconditionally. The comment above that line says outright that this includes a return by the back key. The paging buttons move vm.CurPage by one in either direction and keep no record of where the page was. So when the user pages forward, opens a thread and then navigates back, they land on the first page of the list again.

The cause is that the page cannot tell a first arrival from a return. It has no memory of what it last asked the view model to show. The fix therefore needs per-instance state. That means a nullable shownType, which stays null until the instance's first arrival, and a shownPage that starts at 1.

One approach the code suggests is to branch on the navigation mode in NavigationEventArgs and skip the reset on Back. That is not enough on its own. The view model comes from DataContext and is probably shared, handed out by a locator. If so, another favorites page instance for a different type could have moved vm.Type and vm.CurPage while this instance sat on the back stack. Skipping the reset would then show that other page's state under this page. Comparing against the instance's own remembered type and page covers both cases. It also needs no check of the navigation mode at all. A fresh forward navigation creates a new page instance, whose shownType is still null.

The arrival logic therefore works like this. The candidate type starts as shownType if the instance has one, and otherwise as vm.Type. This keeps the documented rule that an absent "type" keeps the last value on a first arrival. A "type" in the query string overrides that candidate, still through int.Parse, so a non-numeric value still throws as before. That behaviour is outside this task, and the comment keeps saying so. If shownType is null or differs from the candidate, shownPage goes back to 1. After that, vm.Type is set to the candidate and the page is shown. I keep the order of setting Type before CurPage, as the present code does. The CurPage setter probably triggers the load, so Type must already be in place when it runs.

To keep the remembered values accurate, every change of page goes through one private helper, ShowPage. It sets vm.CurPage, then reads back vm.Type and vm.CurPage into shownType and shownPage. Reading the value back, instead of storing the argument, matters if the view model clamps or adjusts the page it is given. The previous and next click handlers call this helper instead of assigning vm.CurPage directly. This way a page reached by the buttons is also what a later return restores. I put the helper just before OnNavigatedTo, near the other private handlers.

Here is the first example under the present lines. MainPage navigates with "FavoriteView.xaml?type=3", the user taps next three times to reach page 4, opens a thread and presses back. OnNavigatedTo sets vm.Type to 3 and vm.CurPage to 1, so the user is on page 1. Under the new lines, the first arrival finds shownType null, sets shownPage to 1 and shows page 1. The three taps leave shownType 3 and shownPage 4. On the return the query string still says type 3, which equals shownType, so vm.Type becomes 3 and ShowPage(4) runs. The user is back on page 4.

In the second example, the same instance is on the back stack while a newer favorites instance for type 5 moves the shared view model to type 5, page 2. When the user backs out to the type 3 instance, the present code shows type 3, page 1. The new code sets vm.Type back to 3 and shows page 4. Without the per-instance record, a check on navigation mode alone would have left type 5, page 2 on screen.

Edge cases: if the page is recreated after tombstoning, its fields start fresh and shownType is null. It then behaves like a first arrival and shows page 1 of the query string's type, which is no worse than today. If the CurPage setter skips reloading when given its current value, a return to the same page behaves as it already did when the old code set 1 over 1. The enabled state of the application bar buttons belongs to the page instance, so it survives a return. The view model probably sends IsFirstPage and IsLastPage again after it loads anyway.

Beyond OnNavigatedTo, the two click handlers need to change, the new fields and helper need adding, and two comments need mending. These are the one inside OnNavigatedTo and the file header, which should mention that the page remembers what it showed. Nothing callers use changes. MainPage still sends "FavoriteView.xaml?type=" plus a forum type and still gets page 1 of that type. A test should pin down three things. A first arrival shows page 1. A return after paging shows the same page and type. A later arrival on the same instance naming a different type starts at page 1.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the favorites page, which drives a FavoriteViewModel taken from its DataContext
- * through the Type and CurPage properties. IsFirstPage and IsLastPage messages enable or disable
+ * through the Type and CurPage properties, and remembers the type and page it last showed so that a
+ * return to it brings them back. IsFirstPage and IsLastPage messages enable or disable
  * the paging buttons. Every navigation out of the page is sent as a "NavigationRequest" message,
  * which PageBase carries out under /View/.
  */
@@ -19,6 +20,10 @@
     public partial class FavoriteView : PageBase
     {
         private FavoriteViewModel vm = null;
+        // What this page instance last asked the view model to show; shownType stays null until
+        // the first arrival of the instance.
+        private int? shownType = null;
+        private int shownPage = 1;
         public FavoriteView()
         {
             InitializeComponent();
@@ -48,27 +53,46 @@
             ((ApplicationBarIconButton)ApplicationBar.Buttons[0]).IsEnabled = !firstPage;
         }
 
+        /// <summary>
+        /// Moves the view model to the given page and remembers the type and page it ends up on,
+        /// so that a return to this page instance can show them again.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            vm.CurPage = page;
+            shownType = vm.Type;
+            shownPage = vm.CurPage;
+        }
+
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
             // type is optional and keeps its last value when absent; a non-numeric value makes
-            // int.Parse throw. Paging restarts at 1 on every arrival, including a return by the
-            // back key.
+            // int.Parse throw. Paging starts at 1 on the first arrival of this page instance and
+            // whenever the type changes. A later arrival, such as a return by the back key, shows
+            // again the type and page this instance last showed, since the view model may have
+            // been moved by another page in between.
+            int type = shownType.HasValue ? shownType.Value : vm.Type;
             if (NavigationContext.QueryString.Keys.Contains("type"))
             {
-                vm.Type = int.Parse(NavigationContext.QueryString["type"]);
+                type = int.Parse(NavigationContext.QueryString["type"]);
             }
-            vm.CurPage = 1;
+            if (!shownType.HasValue || shownType.Value != type)
+            {
+                shownPage = 1;
+            }
+            vm.Type = type;
+            ShowPage(shownPage);
         }
 
         private void appbarPrevBtn_Click(object sender, EventArgs e)
         {
-            vm.CurPage = vm.CurPage - 1;
+            ShowPage(vm.CurPage - 1);
         }
 
         private void appbarNextBtn_Click(object sender, EventArgs e)
         {
-            vm.CurPage = vm.CurPage + 1;
+            ShowPage(vm.CurPage + 1);
         }
 
         private void ThreadHyperlinkButton_Click(object sender, System.Windows.RoutedEventArgs e)
